A material request row carries its application date and the times of audit, receipt and stock-in, but says nothing about how long any step took or since when an unfinished request has been waiting. Every screen or report that wants this must subtract nullable dates itself and decide what a gap means. Let a loaded row report the time spent on each stage, the total from application to stock-in, and the waiting start and waiting time of a request not yet stocked in. Missing or reversed times must give no value. The view and existing columns stay untouched.

The row already holds the raw material for this. AppDate, AuditTime, ReceiveTime and ApprovalTime are all DateTime?, each bound to its own column, and the class comment says that the times are nullable so that an unfinished stage can read as null. What is missing is anything that relates one time to the next. A page that wants to show how long a request sat before audit has to do the subtraction itself, and so does the next page.

That subtraction is easy to get subtly wrong. Subtracting two DateTime? values compiles and gives null when either side is empty, which is fine, but it also gives a negative span without complaint when the later stage carries an earlier time. The order of the stages is a fact about this row, so the row is the right place to say which time starts a stage and which one ends it.

I want five readings and one calculation. AuditDuration runs from AppDate to AuditTime, ReceiveDuration from AuditTime to ReceiveTime, ApprovalDuration from ReceiveTime to ApprovalTime, and TotalDuration from AppDate to ApprovalTime. WaitingSince gives the moment from which an unfinished request has been standing still, and GetWaitingTime turns that into a span. I put each duration directly below the time that ends it, so someone reading the stage finds both together.

The obvious alternative is to have the view compute these as extra columns. That would need a database change rolled out in step with this class, because a mapped property needs a matching column. All inputs are already in the loaded row, so working them out in memory costs nothing and leaves the view alone. Each new property therefore carries NotMapped, which lives in the same namespace as the Column attribute already in use here, and has only a getter.

The price of that choice is that these members cannot take part in a query the database runs. Someone who filters on WaitingSince before the rows are loaded will most likely get a translation error. I state this in the class comment, together with the correction that it is the mapped properties that bind through the Column attribute, since the present sentence speaks of all properties and would become false.

The other alternative is to decide progress from AuditMark, ReceiveMark and ApprovalMark. They are plain integers, and nothing around them says which value means passed, rejected or pending, so any comparison I write would be a guess. The times need no such interpretation: a value is there or it is not. The consequence is that an audit that ended in refusal would still count as a finished audit step if it stores a time. Whether undoing a stage clears its time also still has to be checked; if it does not, the stale time would be used. The comment says plainly that the marks and IsDel are not consulted.

Take a request with AppDate 2024-03-04 00:00, AuditTime 2024-03-05 09:30, ReceiveTime 2024-03-07 14:00 and no ApprovalTime. Today the row offers those three dates and a null, nothing more. With the new members, AuditDuration is 1 day 9:30, ReceiveDuration is 2 days 4:30, ApprovalDuration and TotalDuration are null, WaitingSince is 2024-03-07 14:00, and GetWaitingTime for 2024-03-08 08:00 is 18 hours. Once ApprovalTime becomes 2024-03-08 10:00, ApprovalDuration is 20 hours, TotalDuration is 4 days 10 hours, and WaitingSince turns null because nothing is pending any more.

A skipped stage needs a decision. Suppose ReceiveTime is filled while AuditTime is empty. I could measure the receipt from AppDate instead, but then the same property would mean two different things depending on the row, and an average over many rows would mix them. So ReceiveDuration is null there. WaitingSince is different: it asks only for the furthest stage reached, so it takes ReceiveTime first, then AuditTime, then AppDate, and still answers with the receipt time.

Reversed times get null as well. If AuditTime is 2024-03-03 16:00 and AppDate is 2024-03-04 00:00, a plain subtraction yields minus 8 hours, which would quietly pull down any average. A missing figure is more honest than a negative one. Equal times are not reversed and give a zero span, so the helper compares with a strict less-than. One related limit remains: AppDate is described as a date, so it may well be stored at midnight, in which case the audit and total figures include the hours of that day before the request was entered. I leave that as it is, since there is nothing better to start from.

GetWaitingTime takes the current moment as an argument instead of reading the clock. The times probably come from the database server or from an application server, and the caller knows which clock to compare with. It also means that a list of rows can be measured against one single moment, and that a test needs no fixed clock. A moment earlier than WaitingSince falls under the same rule as reversed times and gives null. All of the arithmetic goes through one private helper, so the rule exists once.

What existing callers may notice is limited. The existing properties keep their names, types and columns. Code that serializes the whole object or walks its public properties by reflection will see five additional read-only properties, and a grid that generates its columns automatically could show them. That is probably harmless, but anything that exports this row by reflection deserves a look. The waiting time is a method, partly because it needs an argument, and so does not appear in such output.

Tests should pin down the worked example above in both states, unfinished and stocked in, then the skipped audit, the reversed pair giving null, and the equal pair giving zero. One more is worth having: a row with nothing but AppDate must report AppDate as WaitingSince, and a row with no times at all must report null everywhere without throwing. Loading a real row through the mapping once would confirm that the new properties are not looked up as columns.

@@ -12,8 +12,10 @@
     /// IsDel and IsUpload are non-nullable int here, unlike the same marks in
     /// View_Material_PurchaseAppDept. A NULL in any of them makes reading the row fail, so the view
     /// must supply a value for every row. The times are DateTime? so an unfinished stage can read
-    /// as null. Column names must match the view exactly, since the properties bind only through
-    /// the Column attribute.
+    /// as null. Column names must match the view exactly, since the mapped properties bind only
+    /// through the Column attribute. WaitingSince and the durations have no column: they are worked
+    /// out from AppDate and the three stage times once the row is loaded, so they cannot be used
+    /// inside a database query. They go by the times alone and do not consult the marks or IsDel.
     /// </summary>
     [Table("VIEW_MATERIAL_APP")]
     public class View_Material_App : ViewEntity
@@ -50,6 +52,21 @@
 		[Column("APPDATE")]
         public DateTime? AppDate { get; set; }
         /// <summary>
+        /// 等待起始时间:最近完成环节的时间,尚无环节完成时为申请日期,已入库时为空
+        /// </summary>
+        [NotMapped]
+        public DateTime? WaitingSince
+        {
+            get
+            {
+                if (ApprovalTime.HasValue)
+                {
+                    return null;
+                }
+                return ReceiveTime ?? AuditTime ?? AppDate;
+            }
+        }
+        /// <summary>
         /// 申请科室
         /// </summary>
 		[Column("DEPTID")]
@@ -85,6 +102,14 @@
 		[Column("AUDITTIME")]
         public DateTime? AuditTime { get; set; }
         /// <summary>
+        /// 审核耗时(申请日期至审核时间),时间缺失或颠倒时为空
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? AuditDuration
+        {
+            get { return GetDuration(AppDate, AuditTime); }
+        }
+        /// <summary>
         /// 审核状态
         /// </summary>
 		[Column("AUDITMARK")]
@@ -105,6 +130,14 @@
 		[Column("RECEIVETIME")]
         public DateTime? ReceiveTime { get; set; }
         /// <summary>
+        /// 收货耗时(审核时间至收货时间),时间缺失或颠倒时为空
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? ReceiveDuration
+        {
+            get { return GetDuration(AuditTime, ReceiveTime); }
+        }
+        /// <summary>
         /// 收货人
         /// </summary>
 		[Column("RECEIVEPEOPLE")]
@@ -125,6 +158,22 @@
 		[Column("APPROVALTIME")]
         public DateTime? ApprovalTime { get; set; }
         /// <summary>
+        /// 入库耗时(收货时间至入库时间),时间缺失或颠倒时为空
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? ApprovalDuration
+        {
+            get { return GetDuration(ReceiveTime, ApprovalTime); }
+        }
+        /// <summary>
+        /// 总耗时(申请日期至入库时间),时间缺失或颠倒时为空
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? TotalDuration
+        {
+            get { return GetDuration(AppDate, ApprovalTime); }
+        }
+        /// <summary>
         /// 入库人
         /// </summary>
 		[Column("APPROVER")]
@@ -189,5 +238,26 @@
         /// </summary>
 		[Column("CREATE_TIME")]
         public DateTime? Create_Time { get; set; }
+
+        /// <summary>
+        /// 截至指定时间的等待时长,已入库、无起始时间或指定时间早于起始时间时为空
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        public TimeSpan? GetWaitingTime(DateTime now)
+        {
+            return GetDuration(WaitingSince, now);
+        }
+
+        /// <summary>
+        /// 计算两个时间的间隔,任一时间缺失或结束早于开始时返回空
+        /// </summary>
+        private static TimeSpan? GetDuration(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            {
+                return null;
+            }
+            return end.Value - start.Value;
+        }
     }
 }
